The one-letter keys for the valuation methods are written out twice: once when the list is filled and again when the selected entry is mapped to a BoInventorySystem. Nothing ties the two together. Each key should be defined once, with entries, texts and mappings unchanged.

Fill adds three entries with the literal keys "A", "S" and "F", and GetBoInventorySystem switches on the same three literals typed again. The only link between them is a comment saying that the letters match. If someone changes a letter in one place and not the other, the code still compiles and the list still looks right. The mismatch only shows once that entry is mapped, because its key then falls through the switch to the part meant for unmapped keys.

I give each key a private constant on the control and use it in both places. The nested InnerItem can read private members of its enclosing class, so nothing new becomes public. A string constant is also a legal case label, so the switch keeps its shape. I considered storing the BoInventorySystem value in each item instead, but the mapping depends on Key alone today, and an item built elsewhere from just a key and a text has to keep mapping the same way. A lookup table would also work, but it is more machinery than three fixed pairs need.

The values do not change. An item with key "S" yields bis_Standard under the present lines, and it still does when the label reads StandardKey, since that constant is "S". An item with key "a" matches no case now and matches none afterwards, because the comparison stays case-sensitive. The "all" entry keeps taking its key from AllValue and stays without a case, so it is still treated as unmapped.

The comment above the switch describes letters kept in step by hand, so it has to be reworded to point at the shared constants while keeping the remark about case. The entry texts stay exactly as they are, spelling included, since users see them. A test should fill the list without the "all" entry and check that the three items, in order, map to moving average, standard and FIFO, and that a lower-case key still finds no mapping.

@@ -32,14 +32,19 @@
             base.Dispose(disposing);
         }
 
+        // Keys of the valuation methods: Fill adds them, InnerItem.GetBoInventorySystem maps them.
+        private const string MovingAverageKey = "A";
+        private const string StandardKey = "S";
+        private const string FifoKey = "F";
+
         public void Fill(bool includeAllOption)
         {
             if(includeAllOption)
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All Item Valueation Methods -"));
 
-            _comboBox.Items.Add(new InnerItem("A", "Moving Avarage"));
-            _comboBox.Items.Add(new InnerItem("S", "Standard"));
-            _comboBox.Items.Add(new InnerItem("F", "FIFO"));
+            _comboBox.Items.Add(new InnerItem(MovingAverageKey, "Moving Avarage"));
+            _comboBox.Items.Add(new InnerItem(StandardKey, "Standard"));
+            _comboBox.Items.Add(new InnerItem(FifoKey, "FIFO"));
 
             // After Fill the first entry is selected: the "all" entry when includeAllOption is
             // true, otherwise moving average.
@@ -105,13 +110,13 @@
 
             public BoInventorySystem GetBoInventorySystem()
             {
-                // Keys are case-sensitive single letters matching those added in Fill, so "a"
+                // Uses the same key constants as Fill. The comparison is case-sensitive, so "a"
                 // would not match.
                 switch (Key)
                 {
-                    case "A": return BoInventorySystem.bis_MovingAverage;
-                    case "S": return BoInventorySystem.bis_Standard;
-                    case "F": return BoInventorySystem.bis_FIFO;
+                    case MovingAverageKey: return BoInventorySystem.bis_MovingAverage;
+                    case StandardKey: return BoInventorySystem.bis_Standard;
+                    case FifoKey: return BoInventorySystem.bis_FIFO;
                 }
 
                 // Reached for AllValue or any unmapped key.
